The tests around the loaded modules of a project only ever add a model to the loaded list. The labour market data is checked to appear once a Makro model is loaded, but nothing says what happens when that model is unloaded again. Likewise, the Makro document is checked to leave its labour market chapter to Soziales, but not to carry the chapter when Soziales is absent or has been unloaded. Please cover both directions. A chapter that stays claimed by an unloaded module would be missing from the finished documents without any test noticing.

The header comment says that MakroArbeitsmarktExists follows the loaded list, yet the test behind it only follows that list one way. It checks that the Soziales model yields a single empty document part, adds an answered Makro model to projekt.Geladen and expects frage.Value to be "True". There it ends. An implementation that remembers the first True forever satisfies that just as well as one that looks at the list on every read.

The rendering test has the same gap from the other side. With Soziales in the list, it renders the Makro model and asserts that the labour market heading and the women's row "Frauen|34|101|67|0|0" are absent. These are purely negative checks on the Makro text, so they also hold if the Makro document never contains that row, or if the row is misspelt in the assertion. Nothing in that passage ties the absence to Soziales being loaded.

For the first gap I extend the existing test rather than write another, because it already holds the question object and the empty document. I keep the Makro model in a local variable so that the same instance can be taken out again. After Geladen.Remove(makro), frage.Value has to read "False" and the Soziales document has to be a single empty part once more. Adding the same model back has to give "True", which rules out a question that gets stuck after one unload.

For the second gap a separate test is clearer. The rendering test continues with the Vorblatt after its Makro assertions, and removing a model halfway through would change the state that the rest of it runs in. The new test loads Makro alone and expects the women's row, loads Soziales and expects the row gone, then unloads Soziales and expects the row back. The only thing that varies between the three renderings is the list, so the negative check in the middle finally has a positive one on each side. I put the rendering into a small local delegate so that each check produces a fresh document instead of looking at an old text.

The women's row is then needed in five assertions, some of which demand it and some of which forbid it. A typo in a forbidding assertion makes it pass for no reason, so I want all of them to use one constant, FrauenZeile. The two assertions in the rendering test keep exactly the same text and strictness. I do not add a positive check for the long heading with "via Objekt Modell", since the figures in the row already identify the chapter.

Two examples show the difference. Suppose MakroArbeitsmarktExists caches its first positive answer. Under the present lines the only check after loading reads "True" and the test passes. Under the new lines the read after Remove(makro) still gives "True" where "False" is expected, and the test fails. Suppose instead that the Makro renderer loses the women's row altogether. The present DoesNotContain on makroText passes, whereas the new test already fails at its first Contains, before Soziales is even loaded.

There are limits to what I pin down. I do not assert what an answered Soziales document looks like after Makro is unloaded, because whether its other sections render in that state still has to be checked and is a separate question. I also rely on Geladen offering Remove as the usual list types do, which is probably so given how Add is used. That the Makro document carries the row when it stands alone follows from the existing comment, which calls it the same women's row as in the Makro document.

No production behaviour is touched and no existing check is weakened. The header comment has to grow with the tests, so it now says that the question follows the list when a model is loaded and when it is unloaded, and it mentions the Makro chapter. Every test gets its own Projekt, probably with its own list, so the added loading and unloading should not leak into other tests.

@@ -5,8 +5,9 @@
  * BeantworteterSoziales builds a model whose Europe 2020 microsimulation is answered. The tests
  * round-trip it through XML and render it with the labour market taken from a loaded Makro model.
  * They also check the Europe 2020 table layout, that MakroArbeitsmarktExists follows the loaded
- * list, that hidden screening answers follow Basis, and that an import with a non-integer figure
- * is refused.
+ * list when a model is loaded and when it is unloaded, that Makrooekonomie renders its labour
+ * market chapter whenever Soziales is not loaded, that hidden screening answers follow Basis, and
+ * that an import with a non-integer figure is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         // it hands out the module's model directly.
         private readonly IWfaModuleController controller = Attrappe.Von<IWfaModuleController>((methode, args) => new SozialesModel());
 
+        /// <summary>
+        /// The women's row of the labour market table of Projekt.BeantworteterMakro. It stands in
+        /// the document of whichever module renders the labour market chapter.
+        /// </summary>
+        private const string FrauenZeile = "Frauen|34|101|67|0|0";
+
         public void Dispose()
         {
             projekt.Dispose();
@@ -124,7 +131,7 @@
             Assert.Contains("Auswirkungen auf den Arbeitsmarkt", text);
             // The same women's row as in the Makro document, here produced inside the Soziales
             // document.
-            Assert.Contains("Frauen|34|101|67|0|0", text);
+            Assert.Contains(FrauenZeile, text);
             Assert.Contains("Auswirkungen auf die Anzahl der ausländischen Arbeitskräfte", text);
             // Keine wesentlichen Auswirkungen: the section's short block and a row of the Angaben
             // zur Wesentlichkeit.
@@ -136,7 +143,7 @@
             // The same Makro model rendered now lacks both its labour market heading and the
             // women's row.
             Assert.DoesNotContain("Auswirkungen auf den Arbeitsmarkt via Objekt Modell", makroText);
-            Assert.DoesNotContain("Frauen|34|101|67|0|0", makroText);
+            Assert.DoesNotContain(FrauenZeile, makroText);
             // The stand-in base module has no Vorhabensart; without a base module the Vorblatt is shown.
             model.BaseModule = null;
             ((TextQuestionTextTop)((Page)model.Data).SubPages.OfType<WfaModuleBase.Models.Pages.Vorblatt>().Single().GetQuestion("Vorblatt_Txt")).Answer = "Weniger Armut";
@@ -194,10 +201,39 @@
             // empty.
             Assert.Empty(Assert.Single(model.GetDocumentParts(RenderDocxCategory.FinalDocument)));
 
-            projekt.Geladen.Add(projekt.BeantworteterMakro());
+            var makro = projekt.BeantworteterMakro();
+            projekt.Geladen.Add(makro);
             // The same question object reads True once an answered Makro model is in the list,
             // without any call on the Soziales model in between.
             Assert.Equal("True", frage.Value);
+
+            // Unloading the Makro model takes its data away again.
+            projekt.Geladen.Remove(makro);
+            Assert.Equal("False", frage.Value);
+            Assert.Empty(Assert.Single(model.GetDocumentParts(RenderDocxCategory.FinalDocument)));
+
+            // A model that is loaded once more counts once more.
+            projekt.Geladen.Add(makro);
+            Assert.Equal("True", frage.Value);
+        }
+
+        [Fact]
+        public void MakrooekonomieRendersItsLabourMarketWheneverSozialesIsNotLoaded()
+        {
+            var model = BeantworteterSoziales();
+            var makro = projekt.BeantworteterMakro();
+            // Renders the Makro document anew on every call, with the list as it stands then.
+            Func<List<string>> makroText = () => TestSupport.Docx(makro.GetDocumentParts(RenderDocxCategory.FinalDocument)[0]).SelectMany(t => t).ToList();
+
+            projekt.Geladen.Add(makro);
+            Assert.Contains(FrauenZeile, makroText());
+
+            projekt.Geladen.Add(model);
+            Assert.DoesNotContain(FrauenZeile, makroText());
+
+            // Once Soziales is unloaded, the chapter returns to the Makro document.
+            projekt.Geladen.Remove(model);
+            Assert.Contains(FrauenZeile, makroText());
         }
 
         [Fact]
